Clicking a navigation menu entry only works while an active object tagged MyPlaceMap is in the scene. Without one, the click on a monster, portal or NPC entry throws and the player never sets off, even though walking there does not depend on the map. We want these entries to move the player, and announce the path guide afterwards, whether or not that map is present. With the map present, clicks should behave as they do now, and entries of type None or LastNotUse should still do nothing. The announcement should also be made in one place for all movements.

A click on an entry ends up in OnClickbtnUnit, which branches on unitType. Monster and Transport go to MoveToPosition, NPC goes to MoveToNpc, everything else falls into a default that does nothing. Both movement methods open with the same two steps: find the object tagged MyPlaceMap, then store its MyPlaceMap component in the private field navimap. Only after that do they start the movement, and then they dispatch MINI_MAP_PATH_GUIDE on PathGuideManager.

The trouble is in those first two steps. FindGameObjectWithTag gives null when no active object carries the tag, and go.GetComponent on that null throws. The comment in MoveToPosition already admits as much. What makes it a defect rather than a reasonable precondition is that nothing afterwards consumes the result: MoveToNode takes targetNode and float.MaxValue, GuideToNPC takes NPCID and curSceneID, and the dispatch takes the manager and the event name. So a lookup with no purpose decides whether the player may walk at all.

The smallest answer would be to test go for null in both methods. I don't want that, because it would protect a value nobody needs and keep a scene search on every click. It would also tempt the next reader to believe that navimap matters. Dropping the lookup and the field altogether takes away the cause. The field is private, so no other class can be reading it, and Unity does not serialize a private field without an attribute, so no prefab can hold a value for it.

With the lookup gone, each movement method is one call followed by an identical dispatch. I'd rather not leave that dispatch copied, since a further movement type could easily forget it. The handler becomes a two-step rule: start the movement for this type, and if one was started, announce the path guide. The branching moves into StartMovement, which returns true for Monster, Transport and NPC and false for the rest, and ShowPathGuide holds the one dispatch. MoveToPosition and MoveToNpc then do only what their names say.

Take a Transport entry with targetNode (12, 30) in a scene without an object tagged MyPlaceMap. Today go is null, the GetComponent call throws a NullReferenceException, MoveToNode is never reached and no event goes out. Afterwards the handler calls StartMovement, the player's NavigationAgentComponent gets MoveToNode with (12, 30) and float.MaxValue, StartMovement returns true, and MINI_MAP_PATH_GUIDE is dispatched once. An NPC entry with NPCID 1042 follows the same pattern: it throws before GuideToNPC today, and afterwards GuideToNPC receives 1042 and the current scene id, followed by the one event.

With the map present the order has to stay exactly as it is: movement first, announcement second. Listeners probably read the path that the movement has just produced, so dispatching earlier could show them a stale one. The new handler keeps that order because ShowPathGuide runs only once StartMovement has returned. If the movement call itself throws, the exception still leaves the handler before any dispatch, just as it does now. A None entry reaches the default branch, gets false, and neither moves nor announces anything.

One consequence deserves a check. Without the map, the event is now dispatched in a situation where the click used to die earlier. A listener on PathGuideManager that assumes the map exists could fail there. I think sending it is still right, because the entry's job is to say that a guided movement has begun, and whether to draw it is the listener's decision. Even in the bad case the player is already on the way by then. The listeners should still be looked at with this in mind.

Nothing changes for the code around this class. The map info container assigns unitType on the entries it fills in, and a test finds a portal entry by the text of its UnitInfo and clicks btnUnit; the public fields, the enum and the button wiring those rely on all keep their shape. The header comment does need mending, since it speaks of both movement paths dispatching the event themselves, and it is a good spot to say that no MyPlaceMap object is required. The warning about the null lookup goes away with the lookup it describes.

Tests should pin down the case that fails today: with no object tagged MyPlaceMap, clicking a Transport entry sends the player to targetNode and produces exactly one MINI_MAP_PATH_GUIDE event after the movement call. The same is worth having for Monster and for NPC, the latter checking the id and scene passed on. A None and a LastNotUse entry should yield neither movement nor event, which guards the false result of StartMovement. One run with the map present would confirm that the event is still sent once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Clickable navigation menu entry. Start wires btnUnit to a handler that branches on unitType.
  * Monster and Transport send the player's NavigationAgentComponent to targetNode, NPC asks
- * NpcManager to guide to NPCID in the current scene, and None or LastNotUse do nothing. Both
- * movement paths then dispatch MINI_MAP_PATH_GUIDE on PathGuideManager.
+ * NpcManager to guide to NPCID in the current scene, and None or LastNotUse do nothing. A click
+ * that started a movement then dispatches MINI_MAP_PATH_GUIDE on PathGuideManager. The entry
+ * needs no MyPlaceMap object in the scene: showing the path is up to the event's listeners.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -24,8 +25,6 @@
     public GameObject Unit;
     public UILabel UnitInfo;
 
-    private MyPlaceMap navimap;
-
     public int NPCID = 0;
 
     public UIButton btnUnit;
@@ -46,19 +45,34 @@
         }
     }
 
+    /// <summary>
+    /// 点击后先开始移动，再通知路径指引
+    /// </summary>
     private void OnClickbtnUnit(GameObject go)
+    {
+        // The guide is announced only after the movement call, and only if there was one.
+        if (StartMovement())
+        {
+            ShowPathGuide();
+        }
+    }
+
+    /// <summary>
+    /// 按类型开始移动，没有可移动的目标时返回false
+    /// </summary>
+    private bool StartMovement()
     {
         switch(unitType)
         {
             case UnitType.Monster:
             case UnitType.Transport:
                 MoveToPosition();
-                break;
+                return true;
             case UnitType.NPC:
                 MoveToNpc();
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
@@ -67,12 +81,7 @@
     /// </summary>
     private void MoveToPosition()
     {
-        // GameObject.FindGameObjectWithTag returns null when no object has the tag, and the
-        // GetComponent call then throws before any movement starts.
-        GameObject go = GameObject.FindGameObjectWithTag("MyPlaceMap");
-        navimap = go.GetComponent<MyPlaceMap>();
         ManagerTemplate<PlayerManager>.instance.playerView.GetComponent<NavigationAgentComponent>().MoveToNode(targetNode, float.MaxValue);
-        EventManager.instance.DispatchEvent(ManagerTemplate<PathGuideManager>.instance, "MINI_MAP_PATH_GUIDE");
     }
 
     /// <summary>
@@ -80,9 +89,14 @@
     /// </summary>
     private void MoveToNpc()
     {
-        GameObject go = GameObject.FindGameObjectWithTag("MyPlaceMap");
-        navimap = go.GetComponent<MyPlaceMap>();
         ManagerTemplate<NpcManager>.instance.GuideToNPC(NPCID, curSceneID);
+    }
+
+    /// <summary>
+    /// 通知小地图显示路径指引
+    /// </summary>
+    private void ShowPathGuide()
+    {
         EventManager.instance.DispatchEvent(ManagerTemplate<PathGuideManager>.instance, "MINI_MAP_PATH_GUIDE");
     }
 }
